The rectangular-basin constructor and the reader for version 3 streams each repeat, almost word for word, what the round-basin constructor and the version 2 reader already do; only the width and depth handling is different. Any fix to the shared part has to be made twice, and a missed copy would leave round and rectangular basins, or old and new saved data, quietly behaving differently. Please state the shared behaviour only once. Construction results, the saved layout and the loading of existing version 1, 2 and 3 data must all stay exactly as they are.

Two members of this class say the same thing as a sibling and then add a little. The rectangular-basin constructor assigns the ARI, the storm duration, the hydrograph, the three lists, the water level, the invert level, the count and the relation type, and its own comment admits that these are the same assignments the round-basin constructor makes. The only real difference is that it fills Width and Depth and sets Diameter to zero.

The version 3 reader has the same shape on a larger scale. It reads seven scalars, then the hydrograph and three lists behind presence flags, and only at the very end the two ints for Width and Depth. Its summary describes it as the same as deserialize2 followed by those two fields, so what is really new in it is two lines, and they sit beneath a full copy of the older reader.

The cause is the same in both cases: width and depth are an addition to an existing set of fields, yet the code expresses them as a second complete version of the whole. That is harmless while the copies agree, but nothing keeps them in agreement. If someone corrects how a weir relation is rebuilt in one reader, the other still compiles and still loads data, just differently. In a binary format such a slip can shift every later field.

For the constructors the natural answer is chaining. The rectangular one can hand its shared arguments to the round-basin one with 0 in the diameter position, and then set Width and Depth in its own body. The result already has Diameter at 0 today, so passing 0 states that fact directly and makes the separate assignment at the end unnecessary. The parameter lists stay as they are, so DetPond_RountingTableAriTable, which builds its Minor, Major and Secondary tables through these constructors, needs no change.

I check overload resolution, because the two constructors take long, similar argument lists. The rectangular one has twelve parameters and the chained call passes eleven arguments, with a single int for the diameter followed by the count. That can only bind to the round-basin constructor, so it cannot call itself by accident. I keep the arguments positional, since naming just the diameter in the middle of the list would need a newer language version than the project may use.

As an example, take a rectangular basin with width 1200, depth 600, two outlets and a storm duration of 60. Under the present lines the object ends with Width 1200, Depth 600, Nos 2, CurrStormDuration 60 and Diameter 0, the last set explicitly. Under the new lines the chained constructor puts in 2, 60 and a Diameter of 0, and the body then sets 1200 and 600. Every field holds the same value, and the lists are still the caller's own references, not copies.

For the readers, the version 3 method can call deserialize2 and then read the two trailing ints. This works only because Width and Depth are written after all the lists, and the comment in Serialize already says that the version 3 layout is the version 2 layout with two ints at the end. A field added in the middle of the layout would not allow this kind of reuse.

I consider pulling the list loops out into small helpers shared by all the readers, but that is a different and larger job. The version 1 reader, according to the summaries, writes into the existing lists and hydrograph, while version 2 assigns new ones, so a common helper would have to carry that difference or remove it. Calling the whole version 2 reader leaves those semantics alone and removes the largest copy with a single call. I leave version 1 untouched.

Consider a version 3 stream whose body holds 0.5 for the water level, 10.0 for IL, 0 for the diameter, 2 for Nos, the two enum names, 60.0 for the duration, four false flags, and then 1200 and 600. The present reader fills the scalars, skips all four optional sections, and reads 1200 into Width and 600 into Depth. With the new lines deserialize2 takes in everything up to the fourth flag, the stream stands at the same position, and the next two reads give 1200 and 600 again.

The present and absent cases deserve the same care. In the version 3 reader a true flag replaces the field with a fresh object, even for a count of 0, and a false flag leaves whatever the instance held. The version 2 reader is documented as assigning new hydrograph and list objects too, so an instance that is loaded a second time ends in the same state as before. Discharge relations are built after dischargeRelationType has come out of the stream, so the choice between orifice and weir still follows the stored type and not the one the instance had earlier.

Failures keep their timing as well. An enum name that no longer exists still throws at the point where it is parsed, with the same earlier fields already assigned. A stream that ends inside a list still fails before Width and Depth are touched, because those reads come last both before and after the change. I add no validation and no catch, since a refactor should not change how bad data shows itself.

The new coupling has a cost that I want written down where it matters. Once version 3 goes through deserialize2, a change to that method affects both formats, which somebody working on old files may not expect. So its summary should say so, and the comment by the trailing writes in Serialize should say that the reader depends on their position. The header text, the note on Diameter and the comment in the round-basin constructor need small adjustments too, so that they describe the chaining accurately.

Nothing about the stored form moves. The version number and the order of the writes stay as they are; in Serialize only a comment changes. Data saved before this work therefore loads as it does now, and data saved after it has the same bytes for the same object. No public member changes its name, signature or accessibility, and the version 3 reader stays private.

Tests should pin down the places where the shared code meets the extra fields. One should build a rectangular instance with distinct width, depth and count values, say 1200, 600 and 2, and check that none of them lands in another's field and that Diameter is 0. Another should write an instance with filled lists, read it into an empty one, and compare Width and Depth, since a single misplaced read earlier in the stream would corrupt exactly those. I would repeat it for the orifice and the weir type, and add a version 2 stream read into an instance that already has a width, which must keep it.

@@ -5,8 +5,9 @@
  * parameterised constructors differ only in taking a diameter or a width and depth. calculate
  * passes the stored hydrograph and lists to DetPond_RoutingTable.Create. Serialize writes a
  * versioned binary layout, and Deserialize dispatches on its leading version number to one of
- * three readers, of which deserialize3 matches what Serialize writes; the computed table is not
- * part of that layout.
+ * three readers, of which deserialize3 matches what Serialize writes by reading the version 2
+ * layout through deserialize2 and then Width and Depth; the computed table is not part of that
+ * layout.
  */
 using DALSARIO.PondCAD.Engine.DetPond_MSMA2.DischargeComputation;
 using DALSARIO.Utilities.Interface;
@@ -27,7 +28,7 @@
         public double IL;
         /// <summary>
         /// The round-basin constructor sets Diameter and leaves Width and Depth at their default 0;
-        /// the rectangular one sets Width and Depth and forces Diameter to 0.
+        /// the rectangular one goes through it with a diameter of 0, then sets Width and Depth.
         /// </summary>
         public int Diameter;
         public int Width;
@@ -95,6 +96,7 @@
         {
             // Keeps references to the caller's hydrograph and lists rather than copies, so later
             // changes the caller makes to those lists show up in the next calculate.
+            // The rectangular constructor also comes through here, passing 0 as the diameter.
             this.Ari = ari;
             this.CurrStormDuration = currStormDuration;
             this.HydroTable = hydroTable;
@@ -130,22 +132,12 @@
             int nos,
             DischargeRelationType type,
             double currStormDuration)
-        {
-            // Same assignments as the round-basin constructor, except that Width and Depth are set
-            // instead of Diameter.
-            this.Ari = ari;
-            this.CurrStormDuration = currStormDuration;
-            this.HydroTable = hydroTable;
-            this.StorageRelations = storageRelations;
-            this.DischargeRelations = dischargeRelations;
-            this.Outflows = outflows;
-            this.InitialWaterLevel = initialWaterLevel;
-            this.IL = invertLevel;
+            : this(ari, hydroTable, storageRelations, dischargeRelations, outflows,
+                initialWaterLevel, invertLevel, 0, nos, type, currStormDuration)
+        {
+            // The round-basin constructor sets everything else, with 0 passed as the diameter.
             this.Width = width;
             this.Depth = depth;
-            this.Nos = nos;
-            this.dischargeRelationType = type;
-            this.Diameter = 0; //set it to zero
         }
 
         #endregion
@@ -226,7 +218,8 @@
                 }
             }
             // Width and Depth come after all lists, so the version 3 layout is the version 2
-            // layout with two trailing ints.
+            // layout with two trailing ints; deserialize3 depends on that and reads the rest
+            // through deserialize2.
             writer.Write(this.Width);
             writer.Write(this.Depth);
         }
@@ -332,7 +325,8 @@
         /// <summary>
         /// Differs from version 1 in reading the discharge relation type from the stream and in
         /// assigning new hydrograph and list objects; Width and Depth are not in this layout, so
-        /// they keep their current values.
+        /// they keep their current values here. deserialize3 reads the shared part of version 3
+        /// streams through this method, so a change to it affects both versions.
         /// </summary>
         private void deserialize2(BinaryReader reader)
         {
@@ -408,76 +402,12 @@
         }
 
         /// <summary>
-        /// Same as deserialize2 followed by Width and Depth, matching the field order Serialize
-        /// writes.
+        /// Version 3 is the version 2 layout followed by Width and Depth, so deserialize2 reads the
+        /// shared part; together they match the field order Serialize writes.
         /// </summary>
         private void deserialize3(BinaryReader reader)
         {
-            this.InitialWaterLevel = reader.ReadDouble();
-            this.IL = reader.ReadDouble();
-            this.Diameter = reader.ReadInt32();
-            this.Nos = reader.ReadInt32();
-            this.Ari = (ARIValues)Enum.Parse(typeof(ARIValues), reader.ReadString());
-            this.dischargeRelationType = (DischargeRelationType)Enum.Parse(typeof(DischargeRelationType), reader.ReadString());
-            this.CurrStormDuration = reader.ReadDouble();
-            if (reader.ReadBoolean())
-            {
-                this.HydroTable = new InflowHydrograph();
-                this.HydroTable.Deserialize(reader);
-            }
-
-            if (reader.ReadBoolean())
-            {
-
-                int storageCount = reader.ReadInt32();
-                this.StorageRelations = new List<StorageRelation>();
-
-                for (int i = 0; i < storageCount; i++)
-                {
-                    StorageRelation storageRelation = new StorageRelation();
-                    storageRelation.Deserialize(reader);
-                    this.StorageRelations.Add(storageRelation);
-                }
-            }
-
-            //discharge
-            if (reader.ReadBoolean())
-            {
-
-                int dischargeCount = reader.ReadInt32();
-                this.DischargeRelations = new List<IDischargeRelation>();
-
-                for (int i = 0; i < dischargeCount; i++)
-                {
-                    if (dischargeRelationType == DischargeRelationType.Orifice)
-                    {
-                        DischargeRelation_Orifice orifice = new DischargeRelation_Orifice();
-                        orifice.Deserialize(reader);
-                        this.DischargeRelations.Add(orifice);
-                    }
-                    else
-                    {
-                        DischargeRelation_BCWeir weir = new DischargeRelation_BCWeir(0, 0, 0, 0);
-                        weir.Deserialize(reader);
-                        this.DischargeRelations.Add(weir);
-                    }
-                }
-            }
-
-            //outflow
-            if (reader.ReadBoolean())
-            {
-
-                int outflowCount = reader.ReadInt32();
-                this.Outflows = new List<StorageOutflow>();
-
-                for (int i = 0; i < outflowCount; i++)
-                {
-                    StorageOutflow outflow = new StorageOutflow();
-                    outflow.Deserialize(reader);
-                    this.Outflows.Add(outflow);
-                }
-            }
+            deserialize2(reader);
 
             // Read last because Serialize writes them after the outflow list; reading them earlier
             // would take bytes from the list data.
